In the pet training window, the slider is the only way to pick how many pets to train. Landing on an exact count is fiddly: the count comes from a rounded coin reading, so small drags skip or repeat numbers. Players should be able to step the count up or down by exactly one pet, both with small buttons beside the pet count and with the keyboard. The steps must stay within the range the slider allows, from one pet to the slider's full amount. Moving the slider again should hand control back to the slider.

Today DrawUI builds the pet count entirely from the slider. It takes capacityLeft (the building's max units minus the units already in it, minus one) and multiplies it by unitCost to get totalCost. It reads slider.GetPercentageInCoins(totalCost) as coinsToConvert and clamps that at zero. It rounds coinsToConvert * exchangeRate to a pet count, caps that at GetMaxUnits, adds one, and then recomputes coinsToConvert from the whole count. The only input that reaches the count is the slider's handle position. The shown count is a rounded function of where the handle sits.

That is the gap. The slider probably covers its full inspector-set width (the scene sets a 400-pixel area), while the pet range is small. Each pet therefore corresponds to a band of handle positions, and the visible number jumps as the handle crosses each rounding boundary. A player who wants exactly six pets has to nudge the handle and watch the label. There is no way to say "one more" or "one fewer". The window is modal, since Active switches the camera off, so keyboard input is free to use here.

I want a small adjustment on top of the slider reading rather than a second way of choosing the count. I keep an integer step adjustment that the buttons and keys move by one. I add it to the slider-derived count after the existing "add one" step, so the minimum of one pet and the cost recompute that follows both still hold. The alternative the code suggests would be to move the slider handle itself. I only know the slider through InitializeSlider, UpdateSlider, DrawSlider, GetPercentageInCoins and its area field, and I have nothing that sets the handle to a given count. Inverting the rounding to find a pixel position would be fragile. An adjustment applied after the reading keeps the slider untouched.

The adjustment has to yield when the player goes back to the slider, or the two inputs would fight. At the point where I apply steps, coinsToConvert still holds the clamped slider reading, because it is only overwritten a few lines later by unitsToGetCount * unitCost. I remember the last reading in a field. When the new reading differs, the handle has moved, so I drop the adjustment to zero and store the new reading. The handle is updated at the end of DrawUI, after the amount was read, so a drag shows up as a different reading on the following pass. That pass is where the adjustment resets. The field starts at -1, which no clamped reading can equal, so the first pass always syncs it.

The steps need bounds, and the bounds should be the same ones the slider already covers. The slider's top reading is probably totalCost itself. I compute the top count the same way the slider path does. I round a non-negative totalCost times exchangeRate, cap it at GetMaxUnits as the existing clamp does, and add one. I also never let that top fall below the slider's own count. This guarantees that with a zero adjustment the count is exactly what it is today, even if the slider could somehow read past totalCost. The bottom is one pet, matching the "add one" minimum.

After clamping, I write the adjustment back as the clamped count minus the slider count. Without that, pressing the right arrow ten times at the top would store ten extra steps. The player would then need ten left presses before the number moved. Writing it back makes each press after a limit a no-op and the first press in the other direction effective.

Here is a worked example. Take unitCost 5, so Active sets exchangeRate to 1/5 = 0.2, with GetMaxUnits 10 and 3 units already in the building. Then capacityLeft is 10 - 3 - 1 = 6 and totalCost is 30. With the handle reading 15 coins, the present code gives RoundToInt(15 * 0.2) = 3, then 4 pets and a shown cost of 20. Under the new code the top count is RoundToInt(30 * 0.2) = 6, under the cap of 10, plus one gives 7. Two right-arrow presses give an adjustment of 2 and 6 pets, and the cost recompute shows 30. Five more presses clamp at 7 pets and 35 coins, and the stored adjustment becomes 3, not 7.

The full building still behaves as it does now. With 10 units in a building of 10, capacityLeft is -1 and totalCost is -5. The reading clamps to 0, giving 0 pets plus one, so 1 pet. The top count uses max(totalCost, 0), so it is 0 + 1 = 1, and every step clamps back to 1. The window still offers one pet at one unitCost, exactly as today. I leave that behaviour alone because it is not what this change is about.

For input I handle KeyDown for the left and right arrows, plus the keypad minus and plus keys. I call Event.current.Use() so nothing behind the modal window reacts to the same press. DrawUI runs once per GUI event. A key press arrives as its own KeyDown pass, and the repaint that follows recomputes everything. So the label, cost and build time all update on the next repaint without a visible lag. Key repeat on held arrows simply steps repeatedly, which is the expected feel.

The buttons go inside the group, to the left and right of the pet count. Their rectangles are derived from unitsToGetRectangle in Start, at the same y of 220 and the same height of 30. I draw them after the count label. A click changes the adjustment and takes effect on the following repaint, just as a key press does. Each button is disabled at its own limit, the minus button at one pet and the plus button at the top count. I save and restore GUI.enabled around them so the rest of the window keeps whatever state it was drawn in. They use the skin's default button style through GUI.Button with a text label, which needs no new texture.

Active has to reset the adjustment and the remembered reading. It can be called for a different building or unit, and a leftover adjustment from the previous window would otherwise carry over. Resetting the remembered reading to -1 also forces the first pass to resync with whatever the handle shows.

Nothing about training itself changes. The Train handler still receives unitsToGetCount and the recomputed coinsToConvert. The enough-coins check, the byte cast for StartCycle and the build time all use the stepped count unchanged. The stepped count never exceeds the top count, which is at most GetMaxUnits plus one, the same bound the slider path already had. GetArrowPositionTrain and the close button are unaffected. Three comments need mending to stay true. The header says DrawUI reads the slider to choose the count, the new block needs its own explanation, and the comment about the handle being updated after the read should now say that a drag drops any steps on the next pass.

A test should cover several cases. With no steps, the count and cost must match today's for several handle positions. Steps must clamp at one pet and at the slider's top, with the stored adjustment not piling up past either limit. A changed slider reading must reset the adjustment to zero. Active must clear a leftover adjustment. The full-building case must stay at one pet whatever keys are pressed.

@@ -1,7 +1,8 @@
 /*
  * Training window that turns coins into pets for one unit building. Active records the building
  * and unit, derives the exchange rate and opens the window. DrawUI, called every GUI pass, reads
- * the slider to choose a pet count and shows cost and build time. On Train it deducts coins and
+ * the slider to choose a pet count, lets the -/+ buttons and the arrow keys step that count by
+ * one pet within the slider's range, and shows cost and build time. On Train it deducts coins and
  * starts a production cycle, or opens the buy-more window when coins fall short. Start builds the
  * layout once on a 1024-wide virtual screen, and DrawUI and GetArrowPositionTrain use the same
  * scale-and-shift matrix.
@@ -56,6 +57,14 @@
 	private Vector2 resolution;
 	private float moveMatrixY;
 	public Rect sliderAreaRectangle;
+	
+	// Pets added to or taken from the slider's count by the -/+ buttons and the arrow keys.
+	// It is dropped back to zero whenever the slider gives a different reading.
+	private int petStepAdjustment = 0;
+	private int lastSliderCoins = -1;
+	Rect minusButtonRectangle;
+	Rect plusButtonRectangle;
+	
 	void Start()
 	{		
 		resolution = new Vector2(1024, 768);
@@ -98,6 +107,10 @@
 		
 		coinsToConvertRectangle = new Rect(coinRectangle.x + coinRectangle.width * .5f - 150, 220, 200, 30);
 		unitsToGetRectangle = new Rect(unitRectangle.x + unitRectangle.width * 0.5f - 35, 220, 70, 30);
+		
+		// Step buttons sit on either side of the pet count.
+		minusButtonRectangle = new Rect(unitsToGetRectangle.x - 40, 220, 35, 30);
+		plusButtonRectangle = new Rect(unitsToGetRectangle.x + unitsToGetRectangle.width + 5, 220, 35, 30);
 
 		timeRectangle = new Rect(rectangle.width * 0.25f, rectangle.height * 0.68f, 300, 50);
 		clockTexture = VillageAssetLinker.GetVillageGUITexture("clock");
@@ -113,6 +126,9 @@
 		GlobalUIManager.camera.cameraActive = false;
 		GlobalUIManager.someWindowIsOn = true;
 		unitID = unitIDToConvert;
+		// A new window starts from the slider's own count.
+		petStepAdjustment = 0;
+		lastSliderCoins = -1;
 		this.selectedHouseScript = house;
 		GlobalUIManager.infoWindowOn = true;
 		UnitBuildingInformation information = UnitBuildings.GetBuildingInformation((int)house.buildingID);
@@ -163,6 +179,49 @@
 			// START: ADD ONE
 			
 			unitsToGetCount += 1;
+			
+			// STEP: a different slider reading means the handle moved, so earlier steps are
+			// dropped and the slider decides the count again.
+			if(coinsToConvert != lastSliderCoins)
+			{
+				petStepAdjustment = 0;
+				lastSliderCoins = coinsToConvert;
+			}
+			
+			// The steps stay inside the slider's range: from one pet up to the count the slider
+			// gives at its full reading. The top never falls below the slider's own count, so
+			// without steps the count is exactly the slider's.
+			int maxPetsCount = Mathf.RoundToInt((totalCost > 0 ? totalCost : 0) * exchangeRate);
+			if(maxPetsCount > selectedHouseScript.GetMaxUnits())
+				maxPetsCount = selectedHouseScript.GetMaxUnits();
+			maxPetsCount += 1;
+			if(maxPetsCount < unitsToGetCount)
+				maxPetsCount = unitsToGetCount;
+			
+			if(Event.current.type == EventType.KeyDown)
+			{
+				if(Event.current.keyCode == KeyCode.LeftArrow || Event.current.keyCode == KeyCode.KeypadMinus)
+				{
+					petStepAdjustment -= 1;
+					Event.current.Use();
+				}
+				else if(Event.current.keyCode == KeyCode.RightArrow || Event.current.keyCode == KeyCode.KeypadPlus)
+				{
+					petStepAdjustment += 1;
+					Event.current.Use();
+				}
+			}
+			
+			int steppedCount = unitsToGetCount + petStepAdjustment;
+			if(steppedCount > maxPetsCount)
+				steppedCount = maxPetsCount;
+			else if(steppedCount < 1)
+				steppedCount = 1;
+			// Steps taken past a limit are not kept, so the first step back always moves the count.
+			petStepAdjustment = steppedCount - unitsToGetCount;
+			unitsToGetCount = steppedCount;
+			
+			// END STEP
 			// The cost is recomputed from the whole pet count, so the price shown matches the
 			// count exactly. The minimum is one pet for one unitCost.
 			coinsToConvert = unitsToGetCount * unitCost;
@@ -173,6 +232,20 @@
 			GUI.DrawTexture(unitRectangle, VillageAssetLinker.GetVillageGUITexture("Unit" + unitID));
 			
 			UtilityUI.DropShadowLabel(unitsToGetRectangle, "" + unitsToGetCount, Color.black, skin.GetStyle("UnitConvertFontBig"));
+			
+			// Each button is disabled at its own limit. A click takes effect on the next pass.
+			bool previousGUIEnabled = GUI.enabled;
+			GUI.enabled = previousGUIEnabled && unitsToGetCount > 1;
+			if(GUI.Button(minusButtonRectangle, "-"))
+			{
+				petStepAdjustment -= 1;
+			}
+			GUI.enabled = previousGUIEnabled && unitsToGetCount < maxPetsCount;
+			if(GUI.Button(plusButtonRectangle, "+"))
+			{
+				petStepAdjustment += 1;
+			}
+			GUI.enabled = previousGUIEnabled;
 			UtilityUI.DropShadowLabel(coinsTitleRectangle, "COST", Color.black, skin.GetStyle("UnitConvertFont"));
 			UtilityUI.DropShadowLabel(unitsTitleRectangle, "PETS", Color.black, skin.GetStyle("UnitConvertFont"));
 			GUI.DrawTexture(railRectangle, railTexture);
@@ -297,7 +370,8 @@
 				}
 			}
 			// The handle is updated after the coin amount was read. The figures shown therefore
-			// use the position from the previous pass.
+			// use the position from the previous pass, and a drag drops any steps taken with the
+			// buttons or keys on that next pass.
 			slider.area = sliderAreaRectangle;
 			slider.UpdateSlider();
 			slider.DrawSlider();
